Sharing an edit, directly or by invite, goes ahead even when that edit's creation is still pending in the offline changes. Updates to such an edit are already refused. Sharing should be refused in the same way, so that nobody hands out access to, or an invite for, an edit that has not been created remotely yet. Sharing any other edit must work as it does today.

This decorator exists to keep web commands away from edits whose creation has not been sent yet. According to its header comment, update, shared-with, segment and bookmark calls check the edit changes store first and throw when the edit has a pending Add without a Delete. `Share` and `ShareWithInvite` are plain forwards to `_decoratedCommands`, and the summary on `Share` says outright that it reaches the wrapped command even while the Add is pending. Both take an `editId`, which is all the check needs, so the gap comes from the missing call and not from missing information.

Take edit "e1" with a pending Add and no Delete. Today `Share("e1", clipIds, targetCustomers)` goes straight to the wrapped command, and `ShareWithInvite("e1")` does the same and returns whatever string comes back. The other side probably does not know "e1" yet, so the best case is an obscure failure there, and the worst is an invite that leads nowhere. With the guard in place, both calls throw before the wrapped command is touched. For an edit "e2" without a pending Add, the guard passes, the same arguments are forwarded, and `ShareWithInvite` still returns the wrapped command's string.

I reuse `ThrowIfHasAddChange` with `_editsChangesStore` and do not write a separate check for sharing. That way the rule about a Delete cancelling the Add stays in one place, and callers meet the same failure as for an update. Making the check optional through a constructor argument would be possible, but I see no use for sharing an edit that is not there yet, and an option left off would keep the gap open. The decorator is constructed both in the data aggregator and in the synchronizer wiring, so both get the stricter behaviour without any change to the constructor.

Only the edit is checked. `Share` also receives `clipIds`, but the store held here tracks edits, so pending clips are a separate question, and I say so in the summary. I leave `Reorder` alone: it covers a whole set of edits at once, and refusing the entire order because of one pending edit would be a different decision. Create has to stay unguarded, since it is presumably how a pending Add gets sent in the first place. The header comment lists which calls are checked and which pass through, so it has to change along with the methods.

Both methods become `async`, so a refusal surfaces when the returned task is awaited, and the signatures stay compatible with `IDataEditsCommands`. Whoever offers sharing in the client probably needs to handle this failure as it does for updates, which still has to be checked. Tests should pin down, for both methods, that a pending Add throws and the wrapped command is never called, that an Add followed by a Delete is let through, and that with no pending change the arguments and the invite string pass unchanged.

@@ -1,7 +1,7 @@
 /*
- * Wraps edit commands so that update, shared-with, segment and bookmark calls first check the edit
- * changes store. They throw when the edit still has a pending Add without a Delete. Create,
- * reorder, share, share-with-invite, delete and restore pass straight through without the check.
+ * Wraps edit commands so that update, share, share-with-invite, shared-with, segment and bookmark
+ * calls first check the edit changes store. They throw when the edit still has a pending Add
+ * without a Delete. Create, reorder, delete and restore pass straight through without the check.
  * The batch update checks every edit before the wrapped command is called.
  */
 using Pelberia.Data;
@@ -38,12 +38,23 @@
     public Task Reorder(EditType editType, IDictionary<string, uint> editsOrder) => _decoratedCommands.Reorder(editType, editsOrder);
 
     /// <summary>
-    /// Share takes an edit id but is not guarded, so it reaches the wrapped command even while that
-    /// edit's Add is pending.
+    /// Throws while the edit has a pending Add without a Delete, because an edit that is not yet
+    /// created remotely cannot be shared. Only the edit is checked, not the clips.
     /// </summary>
-    public Task Share(string editId, IEnumerable<string> clipIds, IEnumerable<UserRef> targetCustomers) => _decoratedCommands.Share(editId, clipIds, targetCustomers);
+    public async Task Share(string editId, IEnumerable<string> clipIds, IEnumerable<UserRef> targetCustomers)
+    {
+        await ThrowIfHasAddChange(_editsChangesStore, editId);
+        await _decoratedCommands.Share(editId, clipIds, targetCustomers);
+    }
 
-    public Task<string> ShareWithInvite(string editId) => _decoratedCommands.ShareWithInvite(editId);
+    /// <summary>
+    /// Guarded like Share, so no invite is requested for an edit whose Add is still pending.
+    /// </summary>
+    public async Task<string> ShareWithInvite(string editId)
+    {
+        await ThrowIfHasAddChange(_editsChangesStore, editId);
+        return await _decoratedCommands.ShareWithInvite(editId);
+    }
 
     public async Task SetSharedWith(CustomerEditState edit)
     {
